The document view's prompts behave differently depending on which one opens. The replacement text dialog ignores the queue that form questions wait in, so it fails with an exception if another dialog is already open. Choosing a stamp picture can bring the whole application down if the file picker itself fails. Make replacement text wait its turn like a form question, and have a picker failure reported next to the picture, leaving any earlier picture in place. Bring the duplicated question and file prompting code together while at it. Form questions and form data import must keep today's answers, wording and handling of failures.

I start with what the present code does when it needs something from the reader. There are four prompts: a form question, an external data file, a replacement text and a stamp picture. Two of them are ContentDialogs and two are open-file pickers, and each one builds its own control from scratch. The copies have drifted apart in ways that matter, and that drift is what I want to remove, rather than patching one call and leaving the next copy to go wrong.

The clearest difference is between the two dialogs. AskAsync hands its dialog to AppDialogs.ShowQueuedAsync, while the replacement text prompt calls dialog.ShowAsync directly, and its own comment says so. WinUI allows only one ContentDialog open at a time and throws from the second ShowAsync. So a form question can be on screen when a replacement is requested, and the replacement then fails instead of waiting. Since that method has no catch, its caller receives the exception.

Take that as an example. A form question titled "Form question" is open and the replacement prompt is started with the title "Edit text" and an initial value of "Total". Under the present lines ShowAsync throws and the reader never sees the box. Under the new lines the dialog goes to the same queue as the question and should appear once the question closes; pressing Save without typing then returns "Total", and Cancel returns null.

I rely on ShowQueuedAsync for the waiting. Its name and its use in AskAsync tell me that it holds a dialog back until the earlier one closes, but its exact behaviour still has to be checked. What AskAsync already shows is enough for the types: awaiting it gives a result that is compared with ContentDialogResult.Primary. I could instead catch the exception and retry, but that would be a second, worse queue beside the one the application already has.

The second weakness is in PickImage. It is async void, and creating the picker, giving it its owner window and awaiting the pick all happen before its try begins. Nothing can await an async void method, so an exception from any of those steps is raised on the UI thread's context with no caller to catch it, and that normally ends the process. Only the later reading of the file is protected.

For an example there, suppose the picker fails with the message "Access denied". Under the present lines that exception escapes the method. Under the new lines picture.Text becomes "Could not open the file picker: Access denied" and the method returns. The image field is not assigned on that path, and neither text nor clearPicture is touched, so a picture chosen earlier is still the one held, although its name gives way to the message.

I keep the picker failure apart from the read failure instead of stretching the existing try over everything. The existing message, "Could not read that file: ", would be misleading when no file was ever chosen. A cancelled pick also has to remain silent, and it does: the pick gives null and the method returns before anything is written. So there are three distinct outcomes before a successful read begins: failure to prompt, cancellation, and a file in hand.

Both pickers repeat the same sequence: construct FileOpenPicker, initialise it with the handle of App.MainWindow, add the extensions, await a single file. I put that into PickExistingFileAsync, which takes the extensions in order. It is static because it uses nothing from the view, and that also lets the nested ImagePick call it without needing a DocumentView reference it does not have. It deliberately catches nothing, because the two callers report failure differently: one logs and returns null, the other writes to a label.

The dialogs share a shape as well: a title, some content, an accept button, Cancel, Primary as the default, and the view's XamlRoot. ShowAnswerDialogAsync takes the parts that vary and returns whether the reader accepted. I return a bool and not the text because the two content controls differ: AskAsync may hold a PasswordBox or a TextBox inside a panel, while the replacement prompt has a single TextBox. Each caller knows how to read its own control.

AskAsync and LoadExternalAsync also carry a TaskCompletionSource that does nothing useful. Each method is already async, settles the source inside itself and then awaits it on its last line. No event or outside callback ever completes it. Returning directly from the try and the catch gives the same value by a shorter route, and the compiler then checks that every path produces an answer, which the source could not guarantee by itself.

What the form receives must not move. An accepted question with an empty box still returns an empty string, and a cancelled one still returns null. A blank title still becomes "Form question", and the buttons are still "OK" and "Cancel". A failure is still logged as "Form question failed: " and turned into null. For the import, the extensions remain .xdp, .xml and .xfd, and picker or read errors are still logged as "Import failed: " with a null result.

There is one consequence of queuing to watch. If the replacement prompt is started from inside a queued dialog that will not close until the replacement is answered, each would wait for the other; today that same sequence throws. I do not expect any caller to do that, but it has to be checked. Otherwise the replacement method keeps its contract: I still add no catch, so a failure while showing reaches the caller, and I keep the Loaded handler that puts the caret in the box.

Both dialogs take XamlRoot when they are built, not when their turn comes. AskAsync already does that, so a replacement prompt now runs the same small risk as a question: the view may be closed while the dialog waits. I leave it, since handling that belongs with the queue and would concern every dialog using it. The two helpers are private, and no public signature changes, so code that calls the view needs no adjustment.

A UI test should open a form question, request a replacement text while it is showing, close the question and confirm that the replacement appears and that Save returns the text, including an empty one, while Cancel returns null. For the picture it should force the picker to fail after a picture was chosen and confirm that the message appears and the earlier bytes remain. The password and plain variants of AskAsync deserve a check too, because the reading of the answer is rewritten.

@@ -1,7 +1,9 @@
 /*
  * Implements the form host callbacks and carries the view's page-tool dialogs through to the
  * library calls that do the work. For a form, it asks the reader a question, lets them pick an
- * external data file, or asks for replacement text, each through a dialog owned by this view. The
+ * external data file, or asks for replacement text, each through a dialog owned by this view.
+ * Questions and replacement texts take their turn in the application's dialog queue, and the file
+ * prompts here share one method that opens the picker. The
  * nested state classes each hold the controls and values one dialog collects, plus a method that
  * runs the matching library operation on the open document or on a copy. Their fields are plain
  * public slots, so each one a method uses must be assigned before that method is called.
@@ -34,9 +36,6 @@
     public async System.Threading.Tasks.Task<string?> AskAsync(
         string question, bool password = false, string defaultValue = "", string title = "")
     {
-        // Both the success path and the catch settle this source with TrySetResult, so the awaited
-        // task always completes with either the answer or null.
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<string?>();
         try
         {
             // The kind of control is chosen once here and tested again when the dialog closes, to
@@ -49,32 +48,24 @@
             panel.Children.Add(new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap });
             panel.Children.Add(box);
 
-            // A null, empty or whitespace title falls back to "Form question"; XamlRoot places the
-            // dialog in this view's window.
-            var dialog = new ContentDialog
-            {
-                Title = string.IsNullOrWhiteSpace(title) ? "Form question" : title,
-                Content = panel,
-                PrimaryButtonText = "OK",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = XamlRoot,
-            };
-            // Only the primary result yields the typed text, which may be empty; Cancel or
-            // dismissing gives null.
-            var result = await AppDialogs.ShowQueuedAsync(dialog);
-            tcs.TrySetResult(result == ContentDialogResult.Primary
-                ? (box is PasswordBox pb ? pb.Password : ((TextBox)box).Text)
-                : null);
+            // A null, empty or whitespace title falls back to "Form question".
+            bool accepted = await ShowAnswerDialogAsync(
+                string.IsNullOrWhiteSpace(title) ? "Form question" : title, panel, "OK");
+            // Only accepting yields the typed text, which may be empty; Cancel or dismissing gives
+            // null.
+            if (!accepted)
+            {
+                return null;
+            }
+            return box is PasswordBox pb ? pb.Password : ((TextBox)box).Text;
         }
         catch (System.Exception ex)
         {
             // A failure while building or showing the dialog is logged and reported as null, so
             // the form cannot tell it apart from a cancelled question.
             Services.Log.Warn("Form question failed: " + ex.Message);
-            tcs.TrySetResult(null);
-        }
-        return await tcs.Task;
+            return null;
+        }
     }
 
     /// <summary>Show or hide the raw XFA preview.</summary>
@@ -86,35 +77,41 @@
             : Microsoft.UI.Xaml.Visibility.Visible;
     }
 
+    /// <summary>
+    /// Lets the reader pick one existing file of the given types; null when cancelled. Failures of
+    /// the picker reach the caller, since each prompt reports them in its own way.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<StorageFile?> PickExistingFileAsync(
+        params string[] types)
+    {
+        var picker = new FileOpenPicker();
+        // A desktop WinUI picker needs its owner window handle before it is shown; here that is
+        // the main window.
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
+        foreach (var type in types)
+        {
+            picker.FileTypeFilter.Add(type);
+        }
+        return await picker.PickSingleFileAsync();
+    }
+
     /// <summary>Ask the reader for an XDP or XML file.</summary>
     public async System.Threading.Tasks.Task<byte[]?> LoadExternalAsync()
     {
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<byte[]?>();
         try
         {
-            var picker = new Windows.Storage.Pickers.FileOpenPicker();
-            // A desktop WinUI picker needs its owner window handle before it is shown; here that
-            // is the main window.
-            WinRT.Interop.InitializeWithWindow.Initialize(
-                picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
             // Besides .xdp and .xml, .xfd files are offered too.
-            foreach (var type in new[] { ".xdp", ".xml", ".xfd" })
-            {
-                picker.FileTypeFilter.Add(type);
-            }
-
-            var file = await picker.PickSingleFileAsync();
+            var file = await PickExistingFileAsync(".xdp", ".xml", ".xfd");
             // A cancelled pick gives null; otherwise the whole file is read into memory.
-            tcs.TrySetResult(file is null ? null : await System.IO.File.ReadAllBytesAsync(file.Path));
+            return file is null ? null : await System.IO.File.ReadAllBytesAsync(file.Path);
         }
         catch (System.Exception ex)
         {
             // Picker or read failures are logged and returned as null, the same value a cancelled
             // pick gives.
             Services.Log.Warn("Import failed: " + ex.Message);
-            tcs.TrySetResult(null);
-        }
-        return await tcs.Task;
+            return null;
+        }
     }
     /// <summary>Asks for a replacement text in a dialog; null when cancelled.</summary>
     public async System.Threading.Tasks.Task<string?> AskReplacementAsync(
@@ -130,24 +127,36 @@
             Width = 380,
         };
 
+        // Open with the caret where the reader can start typing straight away.
+        box.Loaded += (_, __) => box.Focus(FocusState.Programmatic);
+
+        // Unlike AskAsync, this has no catch, so a failure to show the dialog reaches the caller.
+        bool accepted = await ShowAnswerDialogAsync(title, box, "Save");
+        // Save returns the text even when it is empty; only Cancel or dismissal gives null.
+        return accepted ? box.Text : null;
+    }
+
+    /// <summary>
+    /// Shows the content with an accept button and Cancel; true only when the reader accepts. The
+    /// caller reads the answer from its own control afterwards.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ShowAnswerDialogAsync(
+        string title, object content, string acceptText)
+    {
+        // XamlRoot places the dialog in this view's window.
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = box,
-            PrimaryButtonText = "Save",
+            Content = content,
+            PrimaryButtonText = acceptText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot,
         };
-
-        // Open with the caret where the reader can start typing straight away.
-        box.Loaded += (_, __) => box.Focus(FocusState.Programmatic);
-
-        // Unlike AskAsync, this shows the dialog directly rather than through AppDialogs and has
-        // no catch, so any exception from ShowAsync reaches the caller.
-        var result = await dialog.ShowAsync();
-        // Save returns the text even when it is empty; only Cancel or dismissal gives null.
-        return result == ContentDialogResult.Primary ? box.Text : null;
+        // Only one ContentDialog may be open at a time, so this one goes through the queue rather
+        // than calling ShowAsync itself.
+        var result = await AppDialogs.ShowQueuedAsync(dialog);
+        return result == ContentDialogResult.Primary;
     }
 
     /// <summary>Picks a picture to stamp and shows its name in place of the text.</summary>
@@ -168,14 +177,19 @@
         /// </summary>
         internal async void PickImage()
         {
-            var picker = new FileOpenPicker();
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
-            foreach (var type in new[] { ".png", ".jpg", ".jpeg" })
-            {
-                picker.FileTypeFilter.Add(type);
-            }
-
-            var file = await picker.PickSingleFileAsync();
+            StorageFile? file;
+            try
+            {
+                file = await PickExistingFileAsync(".png", ".jpg", ".jpeg");
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await an async void method, so a picker failure is shown here rather
+                // than left to end the application; any earlier image is kept.
+                picture.Text = "Could not open the file picker: " + ex.Message;
+                return;
+            }
+
             // Cancelling the picker leaves any earlier image and the controls unchanged.
             if (file is null)
             {
